StunCommand can describe two messages, the stun request and the stun result, but only the request can be filled in from code. The Player record has a private setter, so whoever needs to send or test a result has to put its bytes together by hand. Let a caller prepare a complete stun result from a BattlePlayer, ready to serialize. The command must keep its own copy, so reusing it never alters the caller's player. Whichever form is prepared, nothing from the other may linger: a result has both indices at -1, and a request has a blank Player.

The command has two forms, and the opening comment says so: the request is two signed bytes, the result is a BattlePlayer record. Only one of them has a way in. SetPublishValues sets the Stun command and stores the two indices, and there is no counterpart for StunResult. Since Player has a private setter and starts out as a new BattlePlayer from the constructor, code that wants to build a result has no direct way to supply the record through the command.

That matters to whoever plays the server side. I know the stub battle server answers a stun request by publishing the stunned player's bytes itself, and the command tests handle StunCommand.PUBLISH through a general helper that probably only stamps the header. Neither can say "this is the result for this player" to the class that owns the layout. A builder here gives them that, and I leave the callers as they are for now.

I want a second method, SetResultValues, rather than another overload of SetPublishValues. The existing name is already slightly awkward, because it prepares the form whose constant is REQUEST, while PUBLISH is the result. An overload chosen by argument type would make that harder to read. SetPublishValues keeps its signature, so the call that passes player_index and thrower_index compiles as it does today.

The obvious body would be to assign the argument to Player. I reject that because Deserialize resets Player in place before it reads. If the command held the caller's own object, decoding another message into the same command would wipe a record belonging to the battle state. A later change to the player would also leak into a message that had already been prepared.

So the command needs a copy. I know of no copy method on BattlePlayer and do not want to depend on one that I would have to check for. The record already has Size, Serialize and Deserialize, and those define exactly what a result carries, so I write the player into a byte array of its own Size and read it back into the command's Player. Anything the wire format does not hold is lost in that copy, but it would not have reached the receiver either. One thing still to be checked is that BattlePlayer accepts a buffer of exactly its own size; it probably does, since Size is what the command reports for the result body.

Order matters inside the method. A caller may pass the command's own Player, for instance to send on a result it has just decoded. If the values were cleared first, the record would be blank by the time it was copied. Taking the bytes before touching anything avoids that, and it also means that a failure while writing the player leaves the command's previous header and values alone.

The other half is leftovers. Deserialize already promises that fields from one form never carry over into the other, by putting both indices back to -1 and resetting Player. SetPublishValues makes no such promise: it resets the header and overwrites the indices, but leaves Player untouched. With two builders on one object this gap becomes easy to hit, so all three paths should start from the same blank state. I move those three statements into a private ClearValues and call it from each, which keeps the rule in one place and leaves what Deserialize does unchanged.

Take a command that has just decoded a result, so its indices are -1 and Player holds the stunned player. Calling SetPublishValues(0, 1) on it today gives PlayerIndex 0, ThrowerIndex 1 and a Size of 2, yet Player still describes the old result. With the shared clearing, the indices and the Size come out the same and Player is blank. On a new command the call gives the same indices and command as before, and Player was a fresh record anyway.

Now the reverse. After SetPublishValues(0, 1), passing a player to SetResultValues sets the header command to StunResult, returns both indices to -1 and fills Player with that player's record, so Size becomes Player.Size instead of 2. Today there is no call that does this. The wire layout of both forms and the header handling stay out of it; only the values held by the command are prepared differently. The opening comment names a single builder, so it has to mention both, and the properties deserve a line on which form fills them.

A test should serialize a command built from a known player, decode it into a new StunCommand and compare the player's bytes, with both indices at -1. Others should build a result and then a request on one object, expecting a blank Player; pass a command's own Player back in and expect the record to survive; and reuse the command afterwards, checking that the original player is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encodes a stun event. The Stun request carries two signed bytes, the stunned player's index and
  * the thrower's index. The StunResult form carries only a BattlePlayer record. SetPublishValues
- * builds the request, and Deserialize decodes either form by checking the header command.
+ * builds the request, SetResultValues builds the result, and Deserialize decodes either form by
+ * checking the header command.
  */
 using System.IO;
 
@@ -19,8 +20,19 @@
       this.Player = new BattlePlayer();
     }
 
+    /// <summary>
+    /// Index of the stunned player in the Stun form, -1 in the StunResult form.
+    /// </summary>
     public sbyte PlayerIndex { get; private set; }
+
+    /// <summary>
+    /// Index of the thrower in the Stun form, -1 in the StunResult form.
+    /// </summary>
     public sbyte ThrowerIndex { get; private set; }
+
+    /// <summary>
+    /// The stunned player's record in the StunResult form, blank in the Stun form.
+    /// </summary>
     public BattlePlayer Player { get; private set; }
 
     /// <summary>
@@ -48,15 +60,34 @@
     }
 
     /// <summary>
-    /// Clears the header before setting the Stun command, then stores both indices for Serialize.
+    /// Clears the header and any earlier values before setting the Stun command, then stores both
+    /// indices for Serialize.
     /// </summary>
     public void SetPublishValues(sbyte player_index, sbyte thrower_index)
     {
       this.Header.Reset();
       this.Header.Command = (uint)Garvetra.Bom.Net.Battle.Command.Stun;
 
+      this.ClearValues();
       this.PlayerIndex = player_index;
       this.ThrowerIndex = thrower_index;
+    }
+
+    /// <summary>
+    /// Clears the header and any earlier values before setting the StunResult command, then stores
+    /// a copy of the given player for Serialize. The caller's player is only read.
+    /// </summary>
+    public void SetResultValues(BattlePlayer player)
+    {
+      // The record is taken before anything is cleared, because player may be this.Player.
+      byte[] record = new byte[player.Size];
+      player.Serialize(record, 0);
+
+      this.Header.Reset();
+      this.Header.Command = (uint)Garvetra.Bom.Net.Battle.Command.StunResult;
+
+      this.ClearValues();
+      this.Player.Deserialize(record, 0, record.Length);
     }
 
     /// <summary>
@@ -66,9 +97,7 @@
     public override int Deserialize(byte[] buffer, int offset, int length)
     {
       int pos = 0;
-      this.PlayerIndex = -1;
-      this.ThrowerIndex = -1;
-      this.Player.Reset();
+      this.ClearValues();
 
       const uint HEADER_SIZE = 44;
       if ((length - (offset + pos)) >= HEADER_SIZE)
@@ -145,5 +174,15 @@
 
       return pos;
     }
+
+    /// <summary>
+    /// Blanks the values of both forms. The header is left alone.
+    /// </summary>
+    private void ClearValues()
+    {
+      this.PlayerIndex = -1;
+      this.ThrowerIndex = -1;
+      this.Player.Reset();
+    }
   }
 }
